The two disc information units of a downloader config can only be reached through a separate accessor for each slot, so code that treats both units alike must repeat itself. Let callers read and set a unit by its zero-based number, and find out how many slots exist. An absent unit still reads as null, and any other number is rejected with ArgumentOutOfRangeException. Existing accessors keep working.

The config holds its disc information units in two separate fields, m_discInformationUnit0 and m_discInformationUnit1, and the slot is baked into the name of each accessor, as in GetDiscInformationUnit1. That is fine when a caller wants one particular slot, but awkward when it wants to do the same thing for each. I know that the code storing a config into the data set tests GetDiscInformationUnit0 against null and then does the same with GetDiscInformationUnit1, so there is real duplication that access by number would let someone remove later.

I want a getter and a setter that take the unit number, plus a public constant giving the number of slots, so a loop does not need its own literal 2. I considered returning a list of the units that are present, but that loses information: with only the second slot filled, a list of one entry no longer says which slot it came from. Access by number keeps the slot and still yields null for an empty one. Replacing the two fields with an array would also work, but they are protected, so a derived class may probably use them by name, and two slots do not justify that risk.

The numbers follow the member names, so 0 means m_discInformationUnit0 and 1 means m_discInformationUnit1. This needs stating in the comments, because the existing Japanese summaries probably count the units from one. A number outside that range is a programming mistake, not an absent unit. If the getter answered null for it, a caller could not tell the two apart, and a setter that ignored it would silently drop data. Both therefore throw ArgumentOutOfRangeException carrying the parameter name. I qualify it with System at the two throw sites, so the new members need no import.

Take a config where the first slot is null and the second holds a unit u. Today GetDiscInformationUnit1() returns u, and there is no call that accepts the number 1 at all. With the new members, GetDiscInformationUnit(0) returns null, GetDiscInformationUnit(1) returns the same reference u, and GetDiscInformationUnit(2) throws. Setting number 1 to null empties that slot, since the setter assigns whatever it is given, and leaves the other slot alone.

The new methods work on the same fields as the named accessors, so there is no second copy of the state to keep in step. Nothing has to change in callers, and the constant is not stored anywhere. A test should pin down that a unit set by number comes back from the matching named getter, that the other slot is untouched, that null survives as null, and that -1 and 2 are refused by both methods. It is also worth looping up to the constant, so that the count and the accepted numbers cannot drift apart.

@@ -17,6 +17,10 @@
         /// </summary>
         protected DiscInformationUnit m_discInformationUnit0;
         protected DiscInformationUnit m_discInformationUnit1;
+        /// <summary>
+        /// Number of Disc Information unit slots. Valid unit numbers are 0 to this value minus 1.
+        /// </summary>
+        public const int DiscInformationUnitCount = 2;
         protected CPSSectorStruct m_cpsSector;
         protected BD9InfoStruct m_bd9Info;
 
@@ -174,6 +178,43 @@
             return m_discInformationUnit1;
         }
 
+        /// <summary>
+        /// Disc Information ユニットのセッター (番号指定)
+        /// </summary>
+        /// <param name="unitNo">Zero-based unit number: 0 is Unit0, 1 is Unit1</param>
+        /// <param name="discInformationUnit">Disc Information ユニット</param>
+        public void SetDiscInformationUnit(int unitNo, DiscInformationUnit discInformationUnit)
+        {
+            switch (unitNo)
+            {
+                case 0:
+                    m_discInformationUnit0 = discInformationUnit;
+                    break;
+                case 1:
+                    m_discInformationUnit1 = discInformationUnit;
+                    break;
+                default:
+                    throw new System.ArgumentOutOfRangeException("unitNo");
+            }
+        }
+
+        /// <summary>
+        /// Disc Information ユニットのゲッター (番号指定)
+        /// </summary>
+        /// <param name="unitNo">Zero-based unit number: 0 is Unit0, 1 is Unit1</param>
+        public DiscInformationUnit GetDiscInformationUnit(int unitNo)
+        {
+            switch (unitNo)
+            {
+                case 0:
+                    return m_discInformationUnit0;
+                case 1:
+                    return m_discInformationUnit1;
+                default:
+                    throw new System.ArgumentOutOfRangeException("unitNo");
+            }
+        }
+
         #endregion
 
     }
